The nine machine setting rows of the cradle style table, from machine root angle to decimal ratio, are spelled out again for every kind of gear. There are five near-identical copies, differing only in whether a column shows values, "-" or "N/A". A new or reordered row has to be repeated correctly in each, and one slip leaves a column short or a value under the wrong label. Please have what a column shows in these rows decided and written in a single place. The finished table must stay exactly as it is today: same labels, order, texts and placeholders.

The part of XG that fills the machine settings is a tree of conditions, and every leaf writes the same nine rows by hand. There are five leaves: a UED gear made by a formate method with an unknown format machine type, the same gear with a known type, a UED gear made by any other method, a wrapper that is not UED, and a wrapper whose MT is false. That is forty-five FAPT calls to express what are really only four different outcomes.

Two of those leaves are identical. The UED gear made by some other method and the wrapper that is not UED both write the full set, decimal ratio included. A third differs from them in one cell only: the formate gear with an unknown machine type shows "-" for the ratio. The other two are plain fillers, "-" in every row or "N/A" in every row. The real rule is short, but one has to compare the blocks line by line to find it.

The cost shows when someone touches a row. The table relies on each row getting one cell per wrapper, and the comment above the loop says that each branch writes all nine rows for that reason. Nothing enforces it. If a tenth setting is added and one leaf is missed, that row ends up a cell short, and the values of later wrappers slide one column to the left. That is a wrong machine setting under a plausible heading, and it neither throws nor fails to compile.

The rows are also spread over the method: nine declarations, nine ONB calls and nine label calls before the fill even starts. So I want two things. The rows should be created, attached and labelled together, and the nine cells of one column should come from one member of the wrapper that owns the values.

For the first I add a private static AddMachineRows that takes the table, attaches a fresh BRE for each label, writes the label and returns the rows as an array. For the second I add a private MachineCells on NUD that returns the nine cells in the same order. XG then holds a single small loop that appends cell number row to row number row, whatever the gear is.

Splitting labels and cells into two lists raises the question of them drifting apart. I tie both to one constant, MachineRowCount, and give each array that explicit size next to its initializer. C# rejects an initializer whose length differs from a constant size, so adding a label without a value is a build error and not a crooked table. The compiler cannot check the order, so the comment on MachineCells says that it follows the labels.

I did consider pairing each label with a delegate that reads the value. It would keep label and value on one line, but the fillers and the missing ratio belong to the column, not to the row, so the delegates would have to know about them or be bypassed. Another option is to fold only the two identical leaves together and leave the rest, which would still keep four copies. Two plain arrays of fixed size read more easily and cover the actual risk.

MachineCells starts by reading MT once. It then works out whether the formate rule applies: MT is true, the wrapper is a UED, and BKDT is FormateModifiedRoll or FormateTilt. The short-circuiting keeps the order of the present nesting, so a wrapper with MT false never has its method looked up here, and GT.CPMT is only read for a formate UED gear. None of the numeric getters runs when a filler is returned, which is also how the present branches behave.

Take a UED wrapper with MT true, BKDT equal to FormateTilt and CPMT equal to Unknown. Today it lands in the innermost branch: eight rows get their values and the decimal ratio gets "-". With the new code formate is true, the filler condition is false because the type is Unknown, and the returned array holds the same eight values with "-" last. WT is not read in either case. If CPMT is any known type instead, today's inner else writes "-" nine times, and MachineCells returns nine "-" cells.

Now take a wrapper with BKDT equal to Helixform and MT true. The present check names only the two formate methods, so even a UED gear falls through to the full set with SCV.VU.CXY of WT in the ratio row. In the new code formate is false, so the full set including the ratio comes back, whatever CPMT says. It may look odd next to the A to E rows, but the request is for the same table, so I keep that distinction and state it in the comment. A wrapper that is not UED goes the same way, even with a formate method and a known type.

I use object as the element type because FAPT is given an object everywhere here, and the array should hand over exactly what CXY returns. The ratio cell casts one side of its conditional for the same reason. The center to back cell still goes through RG and not through PT directly, so that row keeps its text. The getters are read in the same sequence as before, XT first and WT last.

Some comments need care. The one before the ONB calls says that every row is attached while still empty and filled afterwards. That no longer describes the machine rows, which get their label as soon as they are attached, so I reword it. The comment above the loop should point at MachineCells instead of at branches that no longer exist, and the remarks on MT and on the numeric getters should name the member that now does the mapping.

For callers nothing moves. XG keeps its signature, and I know that MMD collects a list of NUD and passes its array to it. GED, TED and UED derive from NUD, and since the new members are private and nothing abstract is added, none of them has to supply anything. A shared base for the A to E rows would be possible too, but they have no branching to collapse, so I leave them alone.

A test should build one table with several stand-in wrappers side by side and compare the cells of the nine rows: one with MT false, one UED for each formate method with Unknown and with a known type, one UED with Helixform, and one that is not UED with a formate method. It should also pin down the nine labels in order and check that each row has as many cells as there are wrappers plus one. An empty array is worth a case as well, since the machine rows must still appear then, holding only their labels.

@@ -168,7 +168,7 @@
         }
 
         /// <summary>
-        /// When false, XG fills all nine machine rows of that column with "N/A" and reads none of
+        /// When false, MachineCells gives "N/A" for all nine machine rows and reads none of
         /// the numeric getters.
         /// </summary>
         public abstract bool MT { get; }
@@ -211,7 +211,7 @@
             }
         }
         /// <summary>
-        /// XG maps these to rows as follows: XT to machine root angle, AT to sliding base, IT to
+        /// MachineCells maps these to rows as follows: XT to machine root angle, AT to sliding base, IT to
         /// blank offset, NT to eccentric angle, LT to cradle angle, VT to swivel angle, OT to
         /// spindle rotation angle and WT to decimal ratio. PT reaches the center-to-back row only
         /// through RG.
@@ -227,6 +227,47 @@
         public abstract double WT { get; }
 
         /// <summary>
+        /// Sizes both the labels and the cells of the machine rows, so a list with a missing or
+        /// extra entry does not compile.
+        /// </summary>
+        private const int MachineRowCount = 9;
+
+        /// <summary>
+        /// One cell per machine row, in the order of the labels in AddMachineRows. For UED gears
+        /// made by either formate method, a known format machine type gives "-" throughout, since
+        /// A to E carry those settings instead, and an unknown type drops only the decimal ratio.
+        /// Helixform gears and wrappers that are not UED get the full set, ratio included.
+        /// </summary>
+        private object[] MachineCells()
+        {
+            bool hasSettings = this.MT;
+            bool formate = hasSettings && (this is UED) &&
+                (this.EG.QTGT.BKDT == ConicalManufactureMethods.FormateModifiedRoll ||
+                 this.EG.QTGT.BKDT == ConicalManufactureMethods.FormateTilt);
+            if (!hasSettings || (formate && this.GT.CPMT != WheelFormatMachineTypes.Unknown))
+            {
+                object[] filler = new object[MachineRowCount];
+                for (int row = 0; row < filler.Length; ++row)
+                {
+                    filler[row] = hasSettings ? "-" : "N/A";
+                }
+                return filler;
+            }
+            return new object[MachineRowCount]
+            {
+                SCV.TT.CXY(this.XT),
+                this.RG,
+                SCV.SD.CXY(this.AT),
+                SCV.SD.CXY(this.IT),
+                SCV.TT.CXY(this.NT),
+                SCV.TT.CXY(this.LT),
+                SCV.TT.CXY(this.VT),
+                SCV.TT.CXY(this.OT),
+                formate ? "-" : (object)SCV.VU.CXY(this.WT)
+            };
+        }
+
+        /// <summary>
         /// Unlike the string getters, this stays a double; XG formats it itself with SCV.SD for the
         /// cutter radius row.
         /// </summary>
@@ -254,6 +295,34 @@
             {
                 return SCV.TT.CXY(this.DT.TMCT);
             }
+        }
+
+        /// <summary>
+        /// Attaches the machine rows to the table, each holding only its label, and returns them in
+        /// table order. MachineCells supplies the cells in this same order.
+        /// </summary>
+        private static BRE[] AddMachineRows(PRE table)
+        {
+            string[] labels = new string[MachineRowCount]
+            {
+                "Machine Root Angle " + SCV.TT.QMQG.HTMLSymbolWithBrackets,
+                "Machine Center To Back " + SCV.SD.QMQG.HTMLSymbolWithBrackets,
+                "Sliding Base " + SCV.SD.QMQG.HTMLSymbolWithBrackets,
+                "Blank Offset " + SCV.SD.QMQG.HTMLSymbolWithBrackets,
+                "Eccentric Angle " + SCV.TT.QMQG.HTMLSymbolWithBrackets,
+                "Cradle Angle " + SCV.TT.QMQG.HTMLSymbolWithBrackets,
+                "Swivel Angle " + SCV.TT.QMQG.HTMLSymbolWithBrackets,
+                "Cutter Spindle Rotation Angle " + SCV.TT.QMQG.HTMLSymbolWithBrackets,
+                "Decimal Ratio " + SCV.VU.QMQG.HTMLSymbolWithBrackets
+            };
+            BRE[] rows = new BRE[MachineRowCount];
+            for (int row = 0; row < rows.Length; ++row)
+            {
+                rows[row] = new BRE();
+                table.ONB(rows[row]);
+                rows[row].FAPT((object)labels[row]);
+            }
+            return rows;
         }
 
 
@@ -296,21 +365,12 @@
             BRE settingCRow = new BRE();
             BRE settingDRow = new BRE();
             BRE settingERow = new BRE();
-            BRE machineRootAngleRow = new BRE();
-            BRE machineCenterToBackRow = new BRE();
-            BRE slidingBaseRow = new BRE();
-            BRE blankOffsetRow = new BRE();
-            BRE eccentricAngleRow = new BRE();
-            BRE cradleAngleRow = new BRE();
-            BRE swivelAngleRow = new BRE();
-            BRE spindleRotationAngleRow = new BRE();
-            BRE decimalRatioRow = new BRE();
             
             // Passes the title and P.Length + 1, which matches the cells each row receives: one
             // label, then one per wrapper in array order.
             table.AXPT("Cradle Style Machine Settings", P.Length + 1);
-            // Every row object is attached here while still empty and is filled afterwards through
-            // the same references.
+            // Each of these rows is attached while still empty and is filled afterwards through the
+            // same references; the machine rows further down get their labels as they are attached.
             table.ONB(headerRow);
             table.ONB(cutterRadiusRow);
             table.ONB(outerBladeAngleRow);
@@ -355,15 +415,7 @@
                 table.ONB(settingDRow);
                 table.ONB(settingERow);
             }
-            table.ONB(machineRootAngleRow);
-            table.ONB(machineCenterToBackRow);
-            table.ONB(slidingBaseRow);
-            table.ONB(blankOffsetRow);
-            table.ONB(eccentricAngleRow);
-            table.ONB(cradleAngleRow);
-            table.ONB(swivelAngleRow);
-            table.ONB(spindleRotationAngleRow);
-            table.ONB(decimalRatioRow);
+            BRE[] machineRows = AddMachineRows(table);
 
 
            
@@ -393,17 +445,8 @@
                 settingDRow.FAPT((object)("D " + SCV.SD.QMQG.HTMLSymbolWithBrackets));
                 settingERow.FAPT((object)("E " + SCV.SD.QMQG.HTMLSymbolWithBrackets));
             }
-            machineRootAngleRow.FAPT((object)("Machine Root Angle " + SCV.TT.QMQG.HTMLSymbolWithBrackets));
-            machineCenterToBackRow.FAPT((object)("Machine Center To Back " + SCV.SD.QMQG.HTMLSymbolWithBrackets));
-            slidingBaseRow.FAPT((object)("Sliding Base " + SCV.SD.QMQG.HTMLSymbolWithBrackets));
-            blankOffsetRow.FAPT((object)("Blank Offset " + SCV.SD.QMQG.HTMLSymbolWithBrackets));
-            eccentricAngleRow.FAPT((object)("Eccentric Angle " + SCV.TT.QMQG.HTMLSymbolWithBrackets));
-            cradleAngleRow.FAPT((object)("Cradle Angle " + SCV.TT.QMQG.HTMLSymbolWithBrackets));
-            swivelAngleRow.FAPT((object)("Swivel Angle " + SCV.TT.QMQG.HTMLSymbolWithBrackets));
-            spindleRotationAngleRow.FAPT((object)("Cutter Spindle Rotation Angle " + SCV.TT.QMQG.HTMLSymbolWithBrackets));
-            decimalRatioRow.FAPT((object)("Decimal Ratio " + SCV.VU.QMQG.HTMLSymbolWithBrackets));
             // Each pass appends one cell to every row in the table, keeping all rows the same
-            // length; for that reason each branch below writes all nine machine rows.
+            // length; MachineCells always returns one cell for each machine row.
             for (int index = 0; index < P.Length; ++index)
             {
                 headerRow.FAPT((object)P[index].UT);
@@ -433,84 +476,10 @@
                     settingDRow.FAPT((object)P[index].ST);
                     settingERow.FAPT((object)P[index].HG);
                 }
-                if (P[index].MT)
-                {
-                    // For UED gears made by either formate method, a known format machine
-                    // type suppresses the cradle values, since A to E carry those settings
-                    // instead. With an unknown type the cradle values are shown, but the decimal
-                    // ratio is not. Helixform is not in this check, so it falls through to the
-                    // full set below, ratio included. That differs from the wider check used for
-                    // showFormatMachineRows.
-                    if (P[index] is UED)
-                    {
-                        if (P[index].EG.QTGT.BKDT == ConicalManufactureMethods.FormateModifiedRoll || 
-                            P[index].EG.QTGT.BKDT == ConicalManufactureMethods.FormateTilt )
-                        {
-                            if (P[index].GT.CPMT == WheelFormatMachineTypes.Unknown)
-                            {
-                                machineRootAngleRow.FAPT((object)SCV.TT.CXY(P[index].XT));
-                                machineCenterToBackRow.FAPT((object)P[index].RG);
-                                slidingBaseRow.FAPT((object)SCV.SD.CXY(P[index].AT));
-                                blankOffsetRow.FAPT((object)SCV.SD.CXY(P[index].IT));
-                                eccentricAngleRow.FAPT((object)SCV.TT.CXY(P[index].NT));
-                                cradleAngleRow.FAPT((object)SCV.TT.CXY(P[index].LT));
-                                swivelAngleRow.FAPT((object)SCV.TT.CXY(P[index].VT));
-                                spindleRotationAngleRow.FAPT((object)SCV.TT.CXY(P[index].OT));
-                                decimalRatioRow.FAPT((object)"-");
-                            }
-                            else
-                            {
-                                machineRootAngleRow.FAPT((object)"-");
-                                machineCenterToBackRow.FAPT((object)"-");
-                                slidingBaseRow.FAPT((object)"-");
-                                blankOffsetRow.FAPT((object)"-");
-                                eccentricAngleRow.FAPT((object)"-");
-                                cradleAngleRow.FAPT((object)"-");
-                                swivelAngleRow.FAPT((object)"-");
-                                spindleRotationAngleRow.FAPT((object)"-");
-                                decimalRatioRow.FAPT((object)"-");
-                            }
-                        }
-                        else
-                        {
-                            machineRootAngleRow.FAPT((object)SCV.TT.CXY(P[index].XT));
-                            machineCenterToBackRow.FAPT((object)P[index].RG);
-                            slidingBaseRow.FAPT((object)SCV.SD.CXY(P[index].AT));
-                            blankOffsetRow.FAPT((object)SCV.SD.CXY(P[index].IT));
-                            eccentricAngleRow.FAPT((object)SCV.TT.CXY(P[index].NT));
-                            cradleAngleRow.FAPT((object)SCV.TT.CXY(P[index].LT));
-                            swivelAngleRow.FAPT((object)SCV.TT.CXY(P[index].VT));
-                            spindleRotationAngleRow.FAPT((object)SCV.TT.CXY(P[index].OT));
-                            decimalRatioRow.FAPT((object)SCV.VU.CXY(P[index].WT));
-                        }
-                    }
-                    else
-                    {
-                        // Wrappers that are not UED always get the full set, ratio included, even
-                        // when made by a formate method with a known format machine type, so such
-                        // a column can show both A to E and cradle values.
-                        machineRootAngleRow.FAPT((object)SCV.TT.CXY(P[index].XT));
-                        machineCenterToBackRow.FAPT((object)P[index].RG);
-                        slidingBaseRow.FAPT((object)SCV.SD.CXY(P[index].AT));
-                        blankOffsetRow.FAPT((object)SCV.SD.CXY(P[index].IT));
-                        eccentricAngleRow.FAPT((object)SCV.TT.CXY(P[index].NT));
-                        cradleAngleRow.FAPT((object)SCV.TT.CXY(P[index].LT));
-                        swivelAngleRow.FAPT((object)SCV.TT.CXY(P[index].VT));
-                        spindleRotationAngleRow.FAPT((object)SCV.TT.CXY(P[index].OT));
-                        decimalRatioRow.FAPT((object)SCV.VU.CXY(P[index].WT));
-                    }
-                }
-                else
-                {
-                    machineRootAngleRow.FAPT((object)"N/A");
-                    machineCenterToBackRow.FAPT((object)"N/A");
-                    slidingBaseRow.FAPT((object)"N/A");
-                    blankOffsetRow.FAPT((object)"N/A");
-                    eccentricAngleRow.FAPT((object)"N/A");
-                    cradleAngleRow.FAPT((object)"N/A");
-                    swivelAngleRow.FAPT((object)"N/A");
-                    spindleRotationAngleRow.FAPT((object)"N/A");
-                    decimalRatioRow.FAPT((object)"N/A");
+                object[] machineCells = P[index].MachineCells();
+                for (int row = 0; row < machineRows.Length; ++row)
+                {
+                    machineRows[row].FAPT(machineCells[row]);
                 }
             }
             return table;
